The CRUD queue file test stores one change with one payload and reads it back. It says nothing about other text that is easily altered on the way: a closing backslash, line breaks, non-ASCII characters, or JSON nested in a string. Nor does it cover a file holding several changes, or one that gains a change after being reopened. A lost, repeated or mixed-up row would go unnoticed, and that means lost user work. Please widen the coverage to these situations, keeping the present quotes-and-path example and its exact comparison. The test's name may widen to suit.

The present test writes a single PayloadTask through a CRUDQueuePersistor, opens the file again with a second persistor, and compares the JSON that Load hands to the item factory with what JsonConvert.SerializeObject gives for the same payload. That is the right comparison, because it is exact and works on the serialized text. The weakness is how little it is applied to: one object with one Reason string, in one row, written in one session.

The capture itself also hides things. The factory lambda assigns the fourth argument to a single string, so each call overwrites the one before it. If Load handed over the same row twice, the variable would still hold the right text and the assertion would pass. With two rows, A then B, only B would be left to compare and A could be missing or damaged without any sign. So before I can test several rows, the capture has to become a list that keeps every call.

PayloadTask stands in the way too. Its Identifier is always MACRO-1 and its InstanceId is always 3, so two of them inserted into the same file would claim to be the same change. I don't know from here whether the table treats the identifier as a key, but it probably does in some form, and a test about separate changes should not depend on that. Each task needs its own identity.

I therefore give PayloadTask a row number. Identifier becomes MACRO- followed by the number, and InstanceId is the number plus two. Row one still comes out as MACRO-1 with instance 3, exactly the values written today, and row two is MACRO-2 with instance 4. Keeping the instance id apart from the number in the identifier means the two are not equal by accident within a row. UserXid stays at 42, since the state answers 42 and the rows have to belong to that user.

The arrangement around the round trip is long: a registered factory, a preference factory and a state that refers to itself. Copying it into three tests would bury what each one is about. I considered moving it to the class constructor, but then it would run for tests that have nothing to do with the queue file. A private method that takes the payloads, does the whole round trip and returns the loaded JSON keeps the setup where it is and makes each test two or three lines long.

That method takes sessions, each an array of payloads. Every session opens its own persistor, calls CreateTableIfNotExist, inserts its rows and is disposed, and then the existing reading persistor loads everything. One session with one payload is precisely the sequence the test performs today. Two sessions describe an application that is closed and started again with work still queued, which is the ordinary life of such a file. The row counter sits outside the loop over sessions, so the second session does not start again at MACRO-1 and collide with the first.

The single-payload test becomes a theory fed by a list of payloads. The first entry is the present example with the quoted word and the path, character for character, so that check is not lost. The others are chosen because each puts a different strain on escaping. A Reason of Photos are in C:\claims\ serializes to {"Reason":"Photos are in C:\\claims\\"}, where an escaped backslash sits directly before the closing quote. Code that strips or re-escapes backslashes would swallow that quote, while the present path, ending in roof.jpg, never puts one there.

The line-break case carries a carriage return, a line feed and a tab, which JSON writes as backslash sequences, so an unescaping step in either direction would turn them into raw control characters and fail the comparison. The case with ö and the euro sign is different: by default Json.NET leaves those characters as they are, so it checks the text encoding of the stored column instead of the escaping. I write them as \u escapes in the source so that the test does not depend on how the source file is saved.

The last entry nests an object and an array, and carries a string that is itself JSON containing escaped quotes. Serialized once more, that string has several backslashes in a row, which is where a repeated replace of quotes tends to go wrong. It also shows that a payload with more structure than one flat property comes back as the same text.

For the single-row cases I compare against Assert.Single of the returned list. For the hail example the expected text is the same as now, and the comparison is still exact. What is new is that a second call to the factory for that one row makes the test fail, where today the second assignment would quietly replace the first. I expect one call per stored row, as the comment above the registration already says.

For several rows I compare the whole collections, both sorted with an ordinal comparer. Take three payloads in one session: under the present capture only the text of the last call would survive, whereas the list holds three strings and all three must match. If one row were dropped the lengths would differ, and if one were duplicated they would differ the other way. I sort on purpose. Whether Load promises insertion order is not something I can settle from this test, and I would rather not pin an order by accident. If order turns out to be a promise, it deserves a test that says so.

The reopening test uses the same comparison with one payload before and one after. It pins down that calling CreateTableIfNotExist on a file that already has the table leaves the existing row in place, and that the later insert adds to it. If the table were recreated, the list would hold only the second text. If the second insert were lost, only the first would be there. Either way the comparison fails and the message shows which row is missing.

A few details follow from this. The factory still has to return a task for each row, and I number those from the count of captured strings, so the CRUDSyncQueue receives distinct tasks and not several copies of MACRO-1. The generic collections and LINQ namespaces have to be imported. The opening comment speaks of one payload and of the first test registering the factory, and the comment on PayloadTask says its fields are fixed; both would become untrue, so I reword them. Assert.True on the result of Load stays as it stands and now guards every case.

@@ -1,13 +1,15 @@
 /*
- * Covers two paths through the shared sync queue: a CRUD task's JSON payload written by
+ * Covers two paths through the shared sync queue: the JSON payloads of CRUD tasks written by
  * CRUDQueuePersistor and read back into a CRUDSyncQueue, and a QueueManager run cut short by
  * ClearQueue while its task has asked for a retry. Dependencies are built with Stand<T>.Make,
- * which routes each interface call to a lambda that branches on the method. The first test
- * registers a CRUD factory in the IoC container, and Dispose removes it and deletes the temporary
+ * which routes each interface call to a lambda that branches on the method. The CRUD tests
+ * register a factory in the IoC container, and Dispose removes it and deletes the temporary
  * queue file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Busi;
 using Ixrerio.Interface.ITables;
@@ -32,16 +34,60 @@
         /// </summary>
         readonly string _queueFile = Path.Combine(Path.GetTempPath(), "crud-" + Guid.NewGuid().ToString("N") + ".sqlite");
 
-        /// <summary>A queued change whose payload holds quotes and a path comes back from the queue file as written.</summary>
+        /// <summary>
+        /// Payloads whose JSON is easily altered on the way: quotes and a path, a closing backslash,
+        /// line breaks, characters beyond ASCII, and JSON held inside a string.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads => new[]
+        {
+            new object[] { new { Reason = "Roof \"hail\" damage, see C:\\claims\\roof.jpg" } },
+            new object[] { new { Reason = "Photos are in C:\\claims\\" } },
+            new object[] { new { Reason = "First floor\r\nSecond floor\tattic" } },
+            new object[] { new { Reason = "K\u00f6ln, 250 \u20ac" } },
+            new object[] { new { Macro = new { Name = "Roof", Steps = new[] { "tear off", "felt" } }, Note = "{\"Reason\":\"\\\"hail\\\"\"}" } },
+        };
+
+        /// <summary>A queued change comes back from the queue file once, with its payload as written.</summary>
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void AStoredCrudPayloadLoadsAsWritten(object payload)
+        {
+            // The JSON must match exactly, escaped quotes and backslashes included.
+            Assert.Equal(JsonConvert.SerializeObject(payload), Assert.Single(StoreAndLoad(new[] { payload })));
+        }
+
+        /// <summary>Several changes queued together each come back from their own row.</summary>
         [Fact]
-        public void AStoredCrudPayloadWithQuotesAndBackslashesLoadsAsWritten()
+        public void SeveralStoredCrudPayloadsEachLoadOnce()
         {
-            string loadedJson = null;
-            var payload = new { Reason = "Roof \"hail\" damage, see C:\\claims\\roof.jpg" };
+            var payloads = new object[] { new { Reason = "Roof \"hail\"" }, new { Reason = "C:\\claims\\" }, new { Reason = "Gutter" } };
+            AssertSameRows(payloads, StoreAndLoad(payloads));
+        }
+
+        /// <summary>A change queued after the file was closed and reopened joins the one already there.</summary>
+        [Fact]
+        public void ACrudPayloadStoredAfterReopeningKeepsTheEarlierRow()
+        {
+            var before = new object[] { new { Reason = "Roof \"hail\"" } };
+            var after = new object[] { new { Reason = "Gutter" } };
+            AssertSameRows(before.Concat(after), StoreAndLoad(before, after));
+        }
+
+        /// <summary>Compares the rows whatever their order; a lost, repeated or altered row fails.</summary>
+        static void AssertSameRows(IEnumerable<object> payloads, IEnumerable<string> loadedJson)
+        {
+            var expected = payloads.Select(payload => JsonConvert.SerializeObject(payload));
+            Assert.Equal(expected.OrderBy(json => json, StringComparer.Ordinal), loadedJson.OrderBy(json => json, StringComparer.Ordinal));
+        }
+
+        /// <summary>Writes each session's payloads through its own persistor and returns the JSON of every row loaded.</summary>
+        List<string> StoreAndLoad(params object[][] sessions)
+        {
+            var loadedJson = new List<string>();
             // Load hands each stored row to the factory; the lambda keeps the fourth argument, the
             // payload JSON, and returns a payload-free task.
             IoCContainer.Instance.RegisterAsSingleton<ICRUDQueueAbstractFactory, ICRUDQueueAbstractFactory>(Stand<ICRUDQueueAbstractFactory>.Make((m, a) =>
-                Stand<ICRUDQueueItemFactory>.Make((method, args) => { loadedJson = (string)args[3]; return new PayloadTask(null); })));
+                Stand<ICRUDQueueItemFactory>.Make((method, args) => { loadedJson.Add((string)args[3]); return new PayloadTask(null, loadedJson.Count); })));
             // Every string preference reads as empty and every other kind as null.
             FactoryManager.PreferenceFactory = Stand<IPreferenceFactory>.Make((m, a) =>
                 Stand<IPreferences>.Make((method, args) => method.ReturnType == typeof(string) ? string.Empty : null));
@@ -54,18 +100,22 @@
                 return method.Name == "ConstructICopy" ? state : method.Name == "get_UserXid" ? (object)42L : null;
             });
 
-            // The first persistor creates the table and writes the row, then is disposed so the
-            // second opens the file afresh.
-            using (var persistor = new CRUDQueuePersistor(_queueFile))
+            // Each session's persistor is disposed before the next opens the file afresh; rows are
+            // numbered across sessions. The last persistor only reads.
+            int row = 0;
+            foreach (var session in sessions)
             {
-                persistor.CreateTableIfNotExist();
-                persistor.Insert(new PayloadTask(payload));
+                using (var persistor = new CRUDQueuePersistor(_queueFile))
+                {
+                    persistor.CreateTableIfNotExist();
+                    foreach (var payload in session)
+                        persistor.Insert(new PayloadTask(payload, ++row));
+                }
             }
             using (var persistor = new CRUDQueuePersistor(_queueFile))
                 Assert.True(persistor.Load(new CRUDSyncQueue(), state));
 
-            // The JSON must match exactly, escaped quotes and backslashes included.
-            Assert.Equal(JsonConvert.SerializeObject(payload), loadedJson);
+            return loadedJson;
         }
 
         /// <summary>The server asks for a retry, and the user signs out (the queue is cleared) during the backoff wait.</summary>
@@ -107,17 +157,19 @@
         }
 
         /// <summary>
-        /// The row written to the queue file; its fields are fixed, and UserXid 42 matches the
+        /// A row of the queue file. The row number sets Identifier and InstanceId, so no two rows
+        /// share either; the other fields are fixed, and UserXid 42 matches the
         /// state's get_UserXid answer.
         /// </summary>
         class PayloadTask : ICRUDQueueTask, ICRUDQueueTaskPayload
         {
-            public PayloadTask(object payload) { Payload = payload; }
+            readonly int _row;
+            public PayloadTask(object payload, int row) { Payload = payload; _row = row; }
             public object Payload { get; }
-            public string Identifier => "MACRO-1";
+            public string Identifier => "MACRO-" + _row;
             public CRUDQueueOperation Op => CRUDQueueOperation.Update;
             public CRUDQueueTaskType Type => CRUDQueueTaskType.Macro;
-            public int InstanceId => 3;
+            public int InstanceId => _row + 2;
             public string UserCode => "ADJ";
             public long UserXid => 42;
             public Task<BasicQueueTaskResponse> Process() => null;
